An expedition battle disappears in the very frame it ends, win or loss, so the player never gets a look at how the last blow left the field. Keep the finished battle on screen for about a second and a half before going on to the team screen, and let a tap cut that short. The stage prize for a win must still be requested the moment the battle ends, and the team screen must not open over the battle if the reply comes quickly. The give-up question must not come up for a battle that is already over.

As things stand, Update ticks the battle player and, as soon as IsEnd is true, calls EndBattle in that same pass. EndBattle reads the result node, calls DeactivateBattleSeq and DeactivateBattleEnv straight away, and then either requests the prize or activates the team screen. Nothing sits between the tick that decides the battle and the teardown of the scene, so whatever that last tick puts on the field is gone before the player can take it in.

The battle player may already do some closing presentation of its own before IsEnd turns true. I cannot settle that from this page, so it is worth checking how the two feel together. Even so, this page is what chooses to tear down at once, and a short pause here is the right place for a rule about when the expedition moves on.

The simplest approach is to delay the whole of EndBattle by a timer. I don't want that, because the prize request lives in EndBattle. Delaying it means that a player who closes the game during the pause has won the battle but never asked for the prize, which today's timing makes far less likely. So the result is read and the request sent in the ending frame, exactly when they are now, and only the teardown and the team screen wait.

That split creates a race that does not exist now. Today the battle is already down when ExpeditionPrizeAcquireOutput arrives, so its handler can call Active on the team screen unconditionally. With the scene held, a fast reply would open the team screen over a live battle. Two facts therefore have to be tracked: whether the finished battle is still on screen, and whether a prize reply is still outstanding. Whichever finishes last opens the team screen.

Take a win that ends when Time.realtimeSinceStartup is 100.0. Under the present lines the battle is deactivated and the prize requested in that frame, and the team screen opens whenever the reply comes, say at 100.4. Under the new lines the request still goes out at 100.0 and the deadline is 101.5. The reply at 100.4 stores LastClearStage and clears _isWaitingPrize, but leaves the screen alone because _isHoldingBattleEnd is set. The first Update at or after 101.5 takes the battle down and opens the team screen.

If the reply for the same win only comes at 102.3, LeaveBattle at 101.5 deactivates the battle and sees that the prize is outstanding, so it does not activate anything. The handler then finds no hold and opens the team screen at 102.3, just as it does now. For a loss, _isWaitingPrize is false from the start, so the team screen that opens at 100.0 today opens at 101.5 instead, or on the next tap if that is earlier.

The order inside EndBattle matters. The flags and the deadline are set before RequestWww is called, so even if a reply were ever delivered synchronously, the handler would find the hold in place and leave the opening to LeaveBattle. Setting them afterwards would let such a reply be overwritten by _isWaitingPrize = isWin, and the team screen would already have opened over the finished battle.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. Battles often play with the time scale, and a finish that leaves it slowed or at zero would stretch the pause or make it endless. A real-time deadline does not care. The tap is Input.GetMouseButtonDown(0), which Unity also raises for touches by default. The hold is first checked in the frame after it starts, so a press that lands in the ending frame does not skip it unseen.

While the hold lasts, Update returns before it reaches the battle player's tick. That keeps the present rule that a finished battle is not updated further, and it also keeps EndBattle from being entered a second time, which would send the prize request again on every frame, since IsEnd presumably stays true until the sequence is deactivated.

Holding the scene also leaves the battle interface up, including Bn_GiveUpBattle. The present condition in OnClick looks at the current state and the play order but not at whether the battle has ended, so it could ask about giving up a battle that is decided. OnClick now returns early during the hold. It also returns when the battle sequence is inactive, because the press that cuts the pause short may deliver its click only on release, after LeaveBattle has run. A battle in progress has an active sequence, as Update already requires, so the normal question is unaffected. The other battle buttons are probably harmless with the tick stopped, but that deserves a look by hand.

The page can also be closed in the middle of all this. CampStage adds a single ExpeditionPage and CampMainPage goes to it by name, so the same instance very likely serves every visit. A hold flag left over from an earlier visit would make the next battle look finished on its first Update. Deactivate therefore clears both flags, while the deadline needs no reset because it is only read under the hold flag and is written whenever a hold starts. A player who gives up and thereby loses gets the pause too; a tap removes it, and I see no reliable sign on the page for telling that case apart.

A test should pin down the ordering rather than the exact length. A win should request the prize once, in the ending frame, with the battle still active. A reply before the deadline should set LastClearStage at once yet open the team screen only after the teardown, and a reply after it should open the screen on arrival. A loss should open it when the hold expires or on a tap, and a give-up click during the hold should bring up no message box. Closing the page mid-hold and starting a fresh battle should tick that battle normally.

@@ -5,10 +5,23 @@
 /// The expedition opened from the camp. The expedition_start reply opens the team screen
 /// (UnitEditFrame); its battle start runs the stage's battle in Pj1._battlePlayer, a win takes the
 /// stage prize and the team screen then offers the next stage; its cancel goes back to the camp.
+/// A finished battle stays on screen for a moment before the team screen comes back.
 /// </summary>
 public class ExpeditionPage : BasePage
 {
+	/// <summary>
+	/// Real seconds a finished battle stays on screen; a tap ends the wait early.
+	/// </summary>
+	private const float kBattleEndHoldTime = 1.5f;
+
 	private UnitEditFrame _unitEditFrame;
+
+	// True from the frame the battle ends until LeaveBattle takes it down.
+	private bool _isHoldingBattleEnd;
+	private float _battleEndHoldUntil;
+
+	// True from a win's prize request until its reply.
+	private bool _isWaitingPrize;
 
 	public override string GetPageName()
 	{
@@ -29,6 +42,10 @@
 	{
 		base.Deactivate();
 
+		// The page is opened again later; a hold must not leak into the next visit.
+		_isHoldingBattleEnd = false;
+		_isWaitingPrize = false;
+
 		if (_unitEditFrame != null)
 		{
 			_unitEditFrame.Deactive();
@@ -47,6 +64,12 @@
 
 		if (Pj1._battlePlayer == null || Pj1._battlePlayer.IsActiveBattleSeq() == false)
 			return;
+		if (_isHoldingBattleEnd)
+		{
+			if (Input.GetMouseButtonDown(0) || Time.realtimeSinceStartup >= _battleEndHoldUntil)
+				LeaveBattle();
+			return;
+		}
 		if (Pj1._battlePlayer.IsEnd() == false)
 			Pj1._battlePlayer.Update();
 		if (Pj1._battlePlayer.IsEnd())
@@ -77,7 +100,10 @@
 			return true;
 		case Pj1.GameEvent.ExpeditionPrizeAcquireOutput:
 			GameData._expeditionData.LastClearStage = Protocol.ExpeditionBattleEnd.StageId;
-			_unitEditFrame.Active();
+			_isWaitingPrize = false;
+			// While the finished battle is still on screen, LeaveBattle opens the team screen.
+			if (_isHoldingBattleEnd == false)
+				_unitEditFrame.Active();
 			return true;
 		}
 		return false;
@@ -85,9 +111,13 @@
 
 	/// <summary>
 	/// BattleUi pauses an expedition battle's give-up without asking; the expedition asks here.
+	/// A battle that is already over has nothing left to give up.
 	/// </summary>
 	public override void OnClick(GameObject uiObj)
 	{
+		if (_isHoldingBattleEnd || Pj1._battlePlayer == null || Pj1._battlePlayer.IsActiveBattleSeq() == false)
+			return;
+
 		if (uiObj.name == "Bn_GiveUpBattle" && Pj1._battlePlayer != null && Pj1._battlePlayer._curState != null && Pj1._battlePlayer._curState.GetStateType() == BtBaseState.Type.Turn
 			&& Pj1._battlePlayer._playOrder == BattlePlayer.PlayOrder.Play)
 			CommonUi._basicMsgBox.Activate(Pj1._battlePlayer._newBattleUi.OnMsgBoxResult, BattleUi.kGiveupMsgIndex, null, null, "GiveUpBattle");
@@ -102,18 +132,33 @@
 	}
 
 	/// <summary>
-	/// A win asks for the stage prize; a loss goes back to the team screen, which leaves the fallen
-	/// heroes out.
+	/// A win asks for the stage prize at once; win or loss, the finished battle then stays on
+	/// screen until LeaveBattle.
 	/// </summary>
 	private void EndBattle()
 	{
 		bool isWin = Pj1._battlePlayer._maunalBattle_BattleResultNode["result"].InnerText == "win";
+
+		// Set before the request, so that its reply always finds the hold in place.
+		_isHoldingBattleEnd = true;
+		_battleEndHoldUntil = Time.realtimeSinceStartup + kBattleEndHoldTime;
+		_isWaitingPrize = isWin;
+
+		if (isWin)
+			Pj1.RequestWww("expedition_prize_acquire", Protocol.ExpeditionPrizeAcquire.MakeInput(Protocol.ExpeditionBattleEnd.StageId), true);
+	}
+
+	/// <summary>
+	/// Takes the finished battle down. A loss goes back to the team screen, which leaves the fallen
+	/// heroes out; so does a win whose prize reply is in, otherwise that reply opens the screen.
+	/// </summary>
+	private void LeaveBattle()
+	{
+		_isHoldingBattleEnd = false;
 		Pj1._battlePlayer.DeactivateBattleSeq();
 		Pj1._battlePlayer.DeactivateBattleEnv();
 
-		if (isWin)
-			Pj1.RequestWww("expedition_prize_acquire", Protocol.ExpeditionPrizeAcquire.MakeInput(Protocol.ExpeditionBattleEnd.StageId), true);
-		else
+		if (_isWaitingPrize == false)
 			_unitEditFrame.Active();
 	}
 }
